Function text read from XML has only the five predefined entities turned back into characters. A name, syntax or web page that uses a numeric character reference, such as &#39; or &#x27;, keeps the raw code, so users can see it and web addresses can carry it. Decode decimal and hexadecimal references in all six text properties of Function, still unescaping each reference only once. Referenced tabs and line breaks should become spaces everywhere except in Syntax, which keeps them. Malformed references, and numbers XML does not allow, must stay as written. Everything else should come out as today.

Every text setter in Function hands its incoming value to zzRemoveEscapedXMLCharacters and stores the result only when that returns Success. The method itself is five Replace calls: quot, apos, lt, gt and finally amp. XML has a second way to escape a character, by number, in decimal or in hexadecimal, and nothing in those five calls recognises it. An apostrophe written as &apos; is decoded, while the same apostrophe written as &#39; goes into the field as five literal characters.

Take a Name of "Don&#39;t &amp; do". Under the present lines the first four calls find nothing, the last one turns &amp; into an ampersand, and smName ends up as "Don&#39;t & do". That is half decoded, which is worse to read than either form. What I want is "Don't & do". The same gap hurts Webpage in a more practical way: "page?a=1&#38;b=2" stays exactly like that, and the form builds a Uri from that property, so the address it opens is probably not the intended one.

The obvious small step is a sixth Replace, or a regular expression for the numeric form placed somewhere in the chain. I don't think any position in the chain is right. The existing comment explains that amp goes last so that an escaped entity is unescaped only once, and numeric references break that trick, because &#38; also produces an ampersand.

If the numeric step runs before the amp step, "&#38;amp;" becomes "&amp;" and then "&", which is two rounds of decoding. If it runs after the amp step, "&amp;#39;" becomes "&#39;" and then an apostrophe, which is again two rounds. The chain only works while exactly one reference can yield an ampersand. So I replace it with one scan from left to right that copies plain text, decodes each reference where it stands, and continues after its semicolon. Produced text is never read again, and the order question disappears.

For the five named entities the scan has to agree with the chain, and I believe it does. None of the first four replacements can create a new reference, since a quote, an apostrophe or an angle bracket is not part of any of the names, and the ampersand is produced only at the last step. "a &amp;lt; b" ends as "a &lt; b" in both. A broken start such as "&l&apos;t;" also agrees: the first ampersand has the body "l&apos", which matches nothing, so the scan moves on by one character and decodes the apostrophe at the second one.

Ampersands that are not references need care, because a spreadsheet formula uses & to join text. In "=A1&B1" there is no semicolon after the ampersand, so the decoder reports nothing and the character stays. With semicolons as argument separators, "=IF(A1;B1&C1;D1)" gives the body "C1", which is neither a known name nor a number, and it also stays. The comparison is case sensitive, as Replace with plain strings is, so &LT; is left alone just as it is now.

For the number I lean on int.TryParse with strict styles and the invariant culture. With NumberStyles.None there is no room for signs, spaces or separators, so "&#-39;" and "&# 39;" fail and remain in the text. "&#;" and "&#x;" fail as well, because the digits are empty. XML allows only a lower-case x as the hexadecimal marker, so "&#X27;" is read as a decimal number, fails, and stays. A number too large for an int makes TryParse return false instead of throwing.

A number that parses can still be one that XML forbids, such as zero or half of a surrogate pair. This check is necessary and not merely tidy: char.ConvertFromUtf32 throws for surrogate values, the general handling would catch that, and one bad reference could then cost the whole field. So I test the code against the character ranges of XML 1.0 first and leave anything outside them as written. A hexadecimal value like FFFFFFFF parses to -1 and is rejected by the same test. Characters beyond the basic plane are fine; "&#128512;" yields a surrogate pair.

Numeric references also bring in something the named ones never could, which is control characters. The only ones below the space that XML allows are tab, line feed and carriage return. In a tree node label, a version or an add-in name a line break makes no sense, and names are compared with == when a function is looked up, so an invisible break there would be a nuisance. In a formula it is reasonable layout. I therefore let each setter say whether its field is a single line: Syntax says no, the other five say yes, and a referenced tab or break in those five becomes a space.

That rule applies only to characters that came from a reference. A literal line break already present in the incoming text passes through untouched, because normalising it would change results nobody asked to change. So Name given "Rate&#10;Table" is stored today with the code in it and will be "Rate Table", while Syntax given the same text will hold a real line feed between the two words. A carriage return followed by a line feed becomes two spaces; collapsing them would need a further rule, and I see no good reason to invent one.

Failure behaviour has to stay put. A null value today throws NullReferenceException on the first Replace, lands in the general catch and goes to Log.Exception. The first thing the new code does with the value is call IndexOf on it, inside the same try, so null takes the same route and the setters still act on whatever code comes back. One detail gets slightly cleaner: value is assigned only once, at the end, so the logged text is always the incoming one. The comment that speaks of a Replace call throwing needs new wording, and so do the summary and the header that mention only the predefined entities.

One consequence deserves a mention. WorkbookFunctionSelector creates a Function by assigning AddinVersion, Name, Syntax and Addin from another function object. If that source is itself a Function, which is probably so, its text is already decoded and passes through the setters a second time. Text that was doubly escaped loses another level there, as "&amp;lt;" already does today, and "&amp;#39;" will now do the same. Fixing that means changing how the copy is made, not how decoding works, so I leave it out.

Signatures matter little here. The decoding method is private, so an extra parameter affects only the six setters, and the properties keep their names and types. IFunction.Formula and IFunction.MinVersion return Syntax and AddinVersion, so code holding only the interface gets the decoded characters without any change of its own. Text with no ampersand at all returns early with the same string, which is probably the common case and costs less than five passes.

Tests should pin down the pairs that go wrong under a chain: "&amp;#39;" ending as "&#39;", and "&#38;lt;" ending as "&lt;". Beside those I want decimal and hexadecimal forms of the same character, the malformed and forbidden references staying as written, a bare ampersand in a formula, and a reference at the very end of the text, where the next search starts at the string's length. Finally, "&#10;" should be checked once through Name and once through Syntax, since that is the only place where the properties differ.

@@ -2,12 +2,16 @@
  * Holds one function entry read from XML: its add-in, category, name, syntax, web page, minimum
  * add-in version, tree node and a wizard flag. It exposes these read-only through IFunction. Each
  * string setter first passes the incoming value through zzRemoveEscapedXMLCharacters, which turns
- * the five predefined XML entity references back into characters, and stores the result only when
- * that call returns Success. cCategory.AddFunction fills in the internal setters. Callers that
+ * the five predefined XML entity references and the numeric character references back into
+ * characters, and stores the result only when that call returns Success. A referenced tab or line
+ * break becomes a space in every field but Syntax, which may span several lines.
+ * cCategory.AddFunction fills in the internal setters. Callers that
  * hold only IFunction see Formula as Syntax and MinVersion as AddinVersion.
  */
 using Lorrorio.Core;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lorrorio.Common.FunctionSelector
@@ -90,7 +94,7 @@
             {
                 // If decoding does not return Success, the setter returns early and the field
                 // keeps its earlier value, which is null on a new object.
-                if (zzRemoveEscapedXMLCharacters(ref value) != ReturnCode.Success)
+                if (zzRemoveEscapedXMLCharacters(ref value, true) != ReturnCode.Success)
                 {
                     return;
                 }
@@ -106,7 +110,7 @@
             }
             set
             {
-                if (zzRemoveEscapedXMLCharacters(ref value) != ReturnCode.Success)
+                if (zzRemoveEscapedXMLCharacters(ref value, true) != ReturnCode.Success)
                 {
                     return;
                 }
@@ -122,7 +126,7 @@
             }
             set
             {
-                if (zzRemoveEscapedXMLCharacters(ref value) != ReturnCode.Success)
+                if (zzRemoveEscapedXMLCharacters(ref value, true) != ReturnCode.Success)
                 {
                     return;
                 }
@@ -151,7 +155,7 @@
             }
             set
             {
-                if (zzRemoveEscapedXMLCharacters(ref value) != ReturnCode.Success)
+                if (zzRemoveEscapedXMLCharacters(ref value, true) != ReturnCode.Success)
                 {
                     return;
                 }
@@ -179,7 +183,9 @@
             }
             set
             {
-                if (zzRemoveEscapedXMLCharacters(ref value) != ReturnCode.Success)
+                // A formula may be laid out over several lines, so referenced tabs and line
+                // breaks are kept here.
+                if (zzRemoveEscapedXMLCharacters(ref value, false) != ReturnCode.Success)
                 {
                     return;
                 }
@@ -195,7 +201,7 @@
             }
             set
             {
-                if (zzRemoveEscapedXMLCharacters(ref value) != ReturnCode.Success)
+                if (zzRemoveEscapedXMLCharacters(ref value, true) != ReturnCode.Success)
                 {
                     return;
                 }
@@ -211,20 +217,42 @@
         }
 
         /// <summary>
-        /// Decodes a single pass of the XML entities. &amp;amp; is replaced last so that an escaped
-        /// entity is unescaped only once: "a &amp;amp;lt; b" passes the &amp;lt; step unchanged and
-        /// ends as "a &amp;lt; b", not "a &lt; b".
-        /// </summary>
-        private ReturnCode zzRemoveEscapedXMLCharacters(ref string value)
+        /// Decodes the XML references in one pass from left to right: the five predefined entities
+        /// and numeric references such as &amp;#39; or &amp;#x27;. Text that a reference produced
+        /// is never read again, so an escaped reference is unescaped only once:
+        /// "a &amp;amp;lt; b" ends as "a &amp;lt; b", not "a &lt; b", and "&amp;amp;#39;" ends as
+        /// "&amp;#39;". An ampersand that starts no known reference stays in the text.
+        /// </summary>
+        /// <param name="value">The text to decode. It is unchanged when the decoding throws.</param>
+        /// <param name="bvSingleLine">True to turn a referenced tab or line break into a space.</param>
+        private ReturnCode zzRemoveEscapedXMLCharacters(ref string value, bool bvSingleLine)
         {
             Exception exception = null;
             try
             {
-                value = value.Replace("&quot;", "\"");
-                value = value.Replace("&apos;", "'");
-                value = value.Replace("&lt;", "<");
-                value = value.Replace("&gt;", ">");
-                value = value.Replace("&amp;", "&");
+                int ilStart = value.IndexOf('&');
+                if (ilStart < 0)
+                {
+                    return ReturnCode.Success;
+                }
+
+                StringBuilder olText = new StringBuilder(value.Length);
+                // Everything before ilCopied is already in olText.
+                int ilCopied = 0;
+                while (ilStart >= 0)
+                {
+                    int ilNext;
+                    string slDecoded = zzDecodeReference(value, ilStart, bvSingleLine, out ilNext);
+                    if (slDecoded != null)
+                    {
+                        olText.Append(value, ilCopied, ilStart - ilCopied);
+                        olText.Append(slDecoded);
+                        ilCopied = ilNext;
+                    }
+                    ilStart = value.IndexOf('&', ilNext);
+                }
+                olText.Append(value, ilCopied, value.Length - ilCopied);
+                value = olText.ToString();
                 return ReturnCode.Success;
             }
             catch (ArgumentNullException ex1)
@@ -239,11 +267,103 @@
             {
                 exception = ex3;
             }
-            // Reached only when a Replace call threw. A null value throws NullReferenceException,
+            // Reached only when the decoding threw. A null value throws NullReferenceException,
             // which lands in the general catch, and the method then returns whatever code
             // Log.Exception gives back.
             return Log.Exception(exception, "value", value);
         }
+
+        /// <summary>
+        /// Decodes the reference that starts at the ampersand at ivStart. Returns null when that
+        /// ampersand starts no known reference.
+        /// </summary>
+        /// <param name="irNext">The position after the closing semicolon, or the position after
+        /// the ampersand when nothing was decoded.</param>
+        private string zzDecodeReference(string svText, int ivStart, bool bvSingleLine, out int irNext)
+        {
+            irNext = ivStart + 1;
+            int ilEnd = svText.IndexOf(';', irNext);
+            if (ilEnd < 0)
+            {
+                return null;
+            }
+
+            string slBody = svText.Substring(irNext, ilEnd - irNext);
+            string slDecoded = null;
+            switch (slBody)
+            {
+                case "quot":
+                    slDecoded = "\"";
+                    break;
+                case "apos":
+                    slDecoded = "'";
+                    break;
+                case "lt":
+                    slDecoded = "<";
+                    break;
+                case "gt":
+                    slDecoded = ">";
+                    break;
+                case "amp":
+                    slDecoded = "&";
+                    break;
+                default:
+                    if (slBody.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        slDecoded = zzDecodeNumber(slBody.Substring(1), bvSingleLine);
+                    }
+                    break;
+            }
+
+            if (slDecoded != null)
+            {
+                irNext = ilEnd + 1;
+            }
+            return slDecoded;
+        }
+
+        /// <summary>
+        /// Decodes the part of a numeric reference between "#" and ";", which is decimal, or
+        /// hexadecimal after a lower-case x. Returns null when it is malformed or names a
+        /// character that XML does not allow.
+        /// </summary>
+        private string zzDecodeNumber(string svNumber, bool bvSingleLine)
+        {
+            NumberStyles olStyle = NumberStyles.None;
+            if (svNumber.StartsWith("x", StringComparison.Ordinal))
+            {
+                olStyle = NumberStyles.AllowHexSpecifier;
+                svNumber = svNumber.Substring(1);
+            }
+
+            int ilCode;
+            if (int.TryParse(svNumber, olStyle, CultureInfo.InvariantCulture, out ilCode) == false)
+            {
+                return null;
+            }
+            if (zzIsXMLCharacter(ilCode) == false)
+            {
+                return null;
+            }
+            // Below the space only tab, line feed and carriage return are allowed.
+            if (bvSingleLine && ilCode < 0x20)
+            {
+                return " ";
+            }
+            return char.ConvertFromUtf32(ilCode);
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the code point. Surrogates are not allowed, and
+        /// char.ConvertFromUtf32 would throw for them.
+        /// </summary>
+        private bool zzIsXMLCharacter(int ivCode)
+        {
+            return ivCode == 0x9 || ivCode == 0xA || ivCode == 0xD
+                || (ivCode >= 0x20 && ivCode <= 0xD7FF)
+                || (ivCode >= 0xE000 && ivCode <= 0xFFFD)
+                || (ivCode >= 0x10000 && ivCode <= 0x10FFFF);
+        }
     }
 
 }
